Refreshing an existing ImportSourceSummary from a core summary that has no connection identity leaves the old ImportConnectionIdentity in place, so the object can report a connection its source no longer has. Let callers choose to have it cleared. Existing ConvertFromCoreModel calls must behave as today.

ConvertFromCoreModel always converts Identity, but it touches ImportConnectionIdentity only when the core object carries one. The comment above that check states this as intended behaviour. It does no harm on a fresh object, where there is nothing to keep. On a reused object, however, the result combines the new source identity with a connection identity from an earlier conversion, and the caller gets no sign that the two do not belong together.

Always clearing the property would be simpler, but it would change a documented result that some callers may rely on, for example after setting the connection themselves. I therefore want the caller to opt in. An optional parameter on the existing method will not do, because a method with two parameters does not satisfy a one-parameter interface member in C#. Instead I add an overload with a bool clearMissingConnection that holds the conversion, and the one-argument method calls it with false. ImportSourceSummaryCollection uses this class as the element type of BaseCollection, which probably converts through the interface, so it keeps the current behaviour.

Take a summary whose ImportConnectionIdentity was filled from connection A, and a core object whose ImportConnectionIdentity is null. Today the call leaves A in place. With the new lines the one-argument call still leaves A, as does passing false, while passing true sets the property to null. If the core object carries connection B instead, the property becomes a new identity converted from B whatever the flag says, because the clearing sits in the else branch of the null check.

A null coreModelObject still reaches ArgumentValidator first, so nothing is cleared before the argument is validated. Identity must still be non-null in both overloads. The comment about keeping the old connection has to mention the flag, or it becomes false. Tests should pin down the null connection with true and with false, the one-argument call, and a non-null connection with true.

@@ -53,19 +53,34 @@
 
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Import.ImportSourceSummary coreModelObject)
 		{
+			this.ConvertFromCoreModel(coreModelObject, false);
+		}
+
+		/// <summary>
+		/// Fills this summary from the core model object.
+		/// </summary>
+		/// <param name="coreModelObject">The core model object to convert from.</param>
+		/// <param name="clearMissingConnection">True to set ImportConnectionIdentity to null when the
+		/// core model object has none; false to keep the current value.</param>
+		public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Import.ImportSourceSummary coreModelObject, bool clearMissingConnection)
+		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 			
 			// This converts into the existing Identity instance, so Identity must be non-null when
 			// this is called.
 			this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
 			// A null connection identity on the core side leaves any ImportConnectionIdentity
-			// already on this object in place.
+			// already on this object in place, unless clearMissingConnection is set.
 			if (coreModelObject.ImportConnectionIdentity != null)
 			{
 			this.ImportConnectionIdentity = new ImportConnectionIdentity();
 
 			this.ImportConnectionIdentity.ConvertFromCoreModel(coreModelObject.ImportConnectionIdentity);
 			}
+			else if (clearMissingConnection)
+			{
+			this.ImportConnectionIdentity = null;
+			}
 		}
 		#endregion
 	}
